Tower floors often feel repetitive. The puzzle for a platform is drawn with equal odds from every candidate of its layout, with no regard to what the player has just solved, so the same puzzle can come up several times running while another stays unseen. Crystal puzzles can also follow each other directly, because two layouts use them. Make the draw favour puzzles that have not appeared for a while, and make it less likely that two puzzles of the same kind come back to back. It should stay random, and layouts with only one candidate must behave as they do now.

Create currently gathers every entry whose layout matches the requested one and indexes that list with a uniform random number. Nothing survives from one call to the next except the curr reference, and the selection never looks at it. Each draw is therefore independent, and a streak of the same puzzle is as likely as the arithmetic allows.

For RECT, which has three candidates, the puzzle just played has a one in three chance of coming straight back the next time that layout is asked for. For CIRCLE and HOLEY, with two candidates each, it is one in two. Three of the same in a row on a two-candidate layout happens a quarter of the time, which a player climbing quickly will notice.

There is a second source of sameness. CrystalPuzzle serves both CIRCLE and HOLEY in different modes. A CIRCLE platform followed by a HOLEY one can yield two crystal puzzles in succession even though their Type values differ. A remedy that only remembers picks within a layout misses this, so I also need to know which puzzle came last regardless of layout.

The simplest remedy is to forbid the previous entry outright, or to deal candidates from a shuffled bag without a repeat at the seam. With only two candidates either rule collapses into strict alternation, and after one visit the player knows exactly what every later CIRCLE holds. That trades repetition for predictability. Weighted odds keep every candidate possible while making repeats uncommon, so I prefer them.

The memory each entry needs is small: how many draws its layout has made since it was last chosen. I put that count on Info as wait, since Info is already the one object per candidate. On every draw all candidates of the layout go up by one and the chosen one returns to zero. Layouts that were not drawn from keep their counts, which is right, because an entry that had no chance to appear has not been passed over.

The weight is two plus six for each unit of wait, halved when the previously created puzzle used the same class. Both terms are even, so the integer halving is exact and the result is never below one. No candidate can ever reach zero odds. Linear growth also makes a long absence steadily less likely without a hard rule for it.

Take a fresh session and three draws from RECT. At the start all waits are zero and there is no previous puzzle, so the weights are 2, 2 and 2, and the first pick is uniform, just as it is today. Suppose WhackPuzzle is chosen. If RECT comes up again immediately, that entry weighs 2 halved to 1, while the other two each have a wait of one and weigh 8. The chance of an instant repeat is 1 in 17, against 1 in 3 under the present draw.

The layout-crossing case works too. In a fresh session, say ColorFlip is picked on a CIRCLE platform and HOLEY comes next for the first time. Both HOLEY entries have zero wait, but the crystal one is halved to 1 while the other stays at 2. A second crystal puzzle then has one chance in three instead of one in two. If the other one is picked and CIRCLE returns, ColorFlip weighs 2 and the remaining CIRCLE candidate weighs 8, so the repeat is one in five.

The two terms can pull against each other. A crystal entry that HOLEY has passed over twice weighs 14, or 7 right after another crystal puzzle, while a rival with zero wait weighs 2. It still wins most of the time, and I accept that: being overdue should count for more than sharing a class. The three numbers become named constants so that this balance can be tuned in one place.

I split the draw so that the random roll is made once, from zero up to the total weight, and handed to a function that walks the list subtracting weights until the roll goes negative. The last candidate is returned without a test, because any roll inside the total that has not landed earlier belongs to it. The total and the walk both measure weights against the same previous entry, so recording the pick has to wait until the walk is over.

A layout with no entries throws today, because the code indexes an empty list. I keep that failure. With nothing collected the total is zero, the integer roll is zero, and the final lookup asks for index minus one of an empty list, which throws the same kind of out-of-range exception. Quietly returning nothing would only move the failure further into Create. The comment explaining this has to move and be reworded with the code.

ENEMY and LAST map to one entry each. Their single candidate is returned whatever its weight, and its wait goes straight back to zero on every draw. They do become the previous puzzle, which is useful: an enemy floor between two crystal floors lifts the halving. The tower controller draws the layout itself at random, apart from the final platform, so enemy floors can still follow one another. That choice sits outside this selection and I leave it alone.

Create keeps its signature and still sets curr and puzzleType before Setup, so callers need no change beyond seeing different odds. The history is static and lives as long as curr does, which means a second tower run in the same session continues from the first. I think that is desirable, since a player starting over benefits from variety just as much. The file's opening comment calls the pick plainly random, and the table comment says nothing about history, so both need to describe the new behaviour.

Tests should pin the weights first: 2 for a fresh entry, 8 after one missed draw, and half of either when the previous entry shares the class. Next, with three fresh entries, rolls 0 and 1 should select the first, 2 and 3 the second, and 4 and 5 the third. After a pick, the chosen entry's wait must be zero and its layout mates' one higher, with other layouts untouched. Single-candidate layouts should always return their entry. Because the history is static, such tests have to clear it between cases or they will influence one another.

@@ -1,7 +1,9 @@
 /*
  * Base class and registry for tower puzzles. allInfo pairs each puzzle Type with a map Layout, a
  * concrete class and its options; the first option is the Mode each subclass reads in Setup.
- * Create picks a random entry for the requested layout, builds it by reflection, stores it in the
+ * Create picks an entry for the requested layout by weighted random: entries that have not come up
+ * for a while are favoured, and entries sharing a class with the previous puzzle are held back.
+ * It then builds the puzzle by reflection, stores it in the
  * static curr and calls Setup. After that the caller polls IsDone and forwards interactions
  * through PuzzleUpdate. TowerRange and EnemyLevel scale puzzle size and enemy level with
  * GameManager.towerFloor.
@@ -34,6 +36,16 @@
 	}
 
 	public static Puzzle		curr = null;
+
+	// Selection weights, see Info.Weight. Keep BASE_WEIGHT and WAIT_WEIGHT multiples of
+	// SAME_CLASS_DIVISOR so the division is exact and no weight drops to 0.
+	const int	BASE_WEIGHT = 2;
+	const int	WAIT_WEIGHT = 6;
+	const int	SAME_CLASS_DIVISOR = 2;
+
+	// entry of the most recently created puzzle, whatever its layout
+	static Info	lastInfo = null;
+
 	public Type	puzzleType;
 
 	public class Info
@@ -42,6 +54,8 @@
 		public Layout	layout;
 		public System.Type	puzzleClass;
 		public object[]	options;
+		// draws made for this layout since this entry was last picked
+		public int		wait = 0;
 
 		public Info(Type type, Layout layout, System.Type puzzleClass, params object[] options)
 		{
@@ -50,10 +64,25 @@
 			this.puzzleClass = puzzleClass;
 			this.options = options;
 		}
+
+		/// <summary>
+		/// Share of the draw this entry gets, given the entry picked before it (null if none).
+		/// Example: wait 1 gives 8, or 4 if the previous puzzle used the same class.
+		/// </summary>
+		public int Weight(Info previous)
+		{
+			int weight = BASE_WEIGHT + WAIT_WEIGHT * wait;
+			if (previous != null && previous.puzzleClass == puzzleClass)
+			{
+				weight /= SAME_CLASS_DIVISOR;
+			}
+			return weight;
+		}
 	}
 	/// <summary>
-	/// CIRCLE, RECT and HOLEY each have several candidates; ENEMY and LAST each map to a single
-	/// entry.
+	/// RECT has three candidates, CIRCLE and HOLEY have two each; ENEMY and LAST each map to a
+	/// single entry, which is always picked. CrystalPuzzle serves both CIRCLE and HOLEY, which is
+	/// why Info.Weight compares classes. The entries also hold the pick history in wait.
 	/// </summary>
 	public static Info[] allInfo = new Info[]{
 		new Info(Type.ColorFlip, Layout.CIRCLE, typeof(CrystalPuzzle), CrystalPuzzle.Mode.Flip),
@@ -74,24 +103,63 @@
 	public static Puzzle Create(TowerMapController mapController,
 		Transform map, Layout layout)
 	{
-		// collect puzzles of the right layout
-		Info info = null;
-		List<Info> possible = new List<Info>();
-		for (int i = 0; i < allInfo.Length; i++)
-		{
-			if (allInfo[i].layout == layout)
-			{
-				possible.Add(allInfo[i]);
-			}
-		}
-		// If no entry had the layout, possible would be empty and indexing it would throw.
-		info = possible[Random.Range(0, possible.Count)];
+		// every call counts as a puzzle the player gets to see
+		Info info = ChooseInfo(layout);
 
 		// create the puzzle for this info option
 		curr = System.Activator.CreateInstance(info.puzzleClass) as Puzzle;
 		curr.puzzleType = info.type;
 		curr.Setup(mapController, map, info.options);
 		return curr;
+	}
+
+	// selection functions
+	static Info ChooseInfo(Layout layout)
+	{
+		// collect puzzles of the right layout
+		List<Info> possible = new List<Info>();
+		int total = 0;
+		for (int i = 0; i < allInfo.Length; i++)
+		{
+			if (allInfo[i].layout == layout)
+			{
+				possible.Add(allInfo[i]);
+				total += allInfo[i].Weight(lastInfo);
+			}
+		}
+		// If no entry had the layout, possible would be empty and PickWeighted would throw.
+		Info info = PickWeighted(possible, Random.Range(0, total));
+		RecordPick(info, possible);
+		return info;
+	}
+
+	/// <summary>
+	/// roll runs from 0 up to, but not including, the sum of the weights.
+	/// Example: weights 1, 8, 8 and roll 5 give the second entry.
+	/// </summary>
+	static Info PickWeighted(List<Info> possible, int roll)
+	{
+		for (int i = 0; i < possible.Count - 1; i++)
+		{
+			roll -= possible[i].Weight(lastInfo);
+			if (roll < 0)
+			{
+				return possible[i];
+			}
+		}
+		// whatever is left of the roll belongs to the last entry
+		return possible[possible.Count - 1];
+	}
+
+	static void RecordPick(Info picked, List<Info> possible)
+	{
+		// only this layout had a draw, so entries of other layouts keep their wait
+		for (int i = 0; i < possible.Count; i++)
+		{
+			possible[i].wait++;
+		}
+		picked.wait = 0;
+		lastInfo = picked;
 	}
 
 	// virtual functions
